The device-reset wait notice is much noisier than its small job. Every type is spelled out with its full namespace although the file already imports those namespaces. The layout code carries redundant casts around enum values and byte literals. Closing the form is written out twice, in two handlers with identical bodies, one for the OK button and one for the timer. Please simplify the form so it reads plainly and has a single close path. It must keep exactly the same look, timing, closing behaviour and public surface, because the reset code creates it with its plain constructor.

The form is a small modal notice. It shows a red bold message inside a bordered grey panel, with an OK button under it. A one-second timer is started in the Load handler and stopped in the FormClosed handler. The timer's Tick handler closes the form, and the OK button's Click handler closes it too. The reset code creates it with `new BeenReset()` and probably shows it as a dialog, then reopens the device after it closes. Nothing about that behaviour is wrong. What is awkward is how much text it takes to say it.

The first source of noise is qualification. The file opens with using directives for System, System.Drawing, System.ComponentModel and System.Windows.Forms. Even so, the base class, the five field declarations, every object creation in InitializeComponent, every colour, point, size and enum value, and every handler signature spell out the full namespace. A reader scans past `System.Windows.Forms.` and `System.Drawing.` dozens of times to find the few values that matter: the coordinates, the colours, the interval. I want the short names the imports already provide.

The second source is the designer's defensive casts. The label font is built with `((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold))`, which casts an enum value to its own type, and with `((System.Byte)(0))` for the character set. The panel colour repeats `((System.Byte)(244))` three times inside `Color.FromArgb`. None of these casts changes a value. `FontStyle.Bold` is already a FontStyle. The literal `0` converts implicitly to the byte parameter of the five-argument Font constructor because it is a constant in range. `FromArgb` has an int overload for three components, which takes 244, 244, 244 directly.

The third source is real duplication in behaviour. `closeTmr_Tick` and `okbtn_Click` both have the body `this.Close();` and differ only in which event they are wired to. Two handlers with one body invite drift. Someone later adds a step to one, for example setting a result, and forgets the other, so the two ways of leaving the notice stop agreeing. I want one private handler, wired to both the button's Click and the timer's Tick, with a comment saying it serves both.

There is an alternative close path the code itself suggests. The button already has `DialogResult = DialogResult.OK` and is the form's AcceptButton, so in a modal dialog the button would close the form without any Click handler. I could drop the Click wiring entirely. I decide against it. That relies on the form always being shown modally, which the class comment claims but which I would still have to check in the reset code. It would also change the sequence of calls on a click. Keeping an explicit Close on click, through the shared handler, preserves today's behaviour whatever way the form is shown.

I also consider folding the timer start and stop into the shared handler, so that one method owns the whole wait. That would be wrong. FormClosed must stop the timer however the form closes, including the caption's close box, which goes through neither the button nor the timer. The Load and FormClosed handlers therefore stay as they are, with only their signatures shortened. The comment on FormClosed stays true.

The event wiring is simplified at the same time. Instead of `new System.EventHandler(this.x)` and `new System.Windows.Forms.FormClosedEventHandler(this.x)`, I use plain method group conversions. The code already relies on FormClosed, which exists only from the 2.0 framework on, so method group conversion is available. The result is the same delegate type subscribed to the same event.

I check each short name for ambiguity, because that is the one way this simplification could break the build. Label, Button, Panel and BorderStyle come only from System.Windows.Forms. Point, Size, Font, Color and ContentAlignment come only from System.Drawing. Container comes from System.ComponentModel; Windows Forms has ContainerControl but no Container. Timer is the subtle one. With only these four namespaces imported, the only Timer in scope is the Windows Forms one, because System.Threading and System.Timers are not imported.

Several short names coincide with members of Form itself. `this.okbtn.DialogResult = DialogResult.OK` and `this.FormBorderStyle = FormBorderStyle.Fixed3D` look odd inside a Form subclass, because Form has properties with those names. C# resolves a simple name that is both a property and its own type name when it is followed by member access, so both bind to the enum. `new Size(...)` and `new Font(...)` are always type contexts, so the Size and Font properties of the control do not interfere.

The font needs the most care. It must stay exactly as it is today: family "Arial", size 9.75F, style Bold, unit Point, character set 0. Dropping the character set argument would pick the four-argument constructor, which uses a different default character set, so I keep five arguments and only remove the casts. The new call is `new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0)`. That resolves to the same string-based constructor with the same byte value. The panel colour becomes `Color.FromArgb(244, 244, 244)`, which yields the same opaque light grey as the byte-cast version.

Two concrete cases show the behaviour staying identical. Suppose the user presses OK half a second after the notice appears. Today Click runs `okbtn_Click`, which calls `this.Close()`. FormClosed then stops the timer before its first 1000 ms tick. With the shared handler, Click runs the new handler, which calls `this.Close()`, and FormClosed stops the timer the same way. Now suppose nobody touches the notice. Today the timer fires after 1000 ms and `closeTmr_Tick` calls `this.Close()`. Afterwards the same Tick runs the shared handler, which makes the same call. In both cases the dialog result and the reopening that follows are unchanged.

The public surface does not move. The class name, its base type, the parameterless constructor and the Dispose override stay as they are. Every member I rename or merge is private, so the reset code's `new BeenReset()` compiles and behaves as before. The test assertions that count resets concern a property on a device object, not this form, so they are unaffected. The designer region keeps its shape and order of statements, so the layout calls, SuspendLayout and ResumeLayout, and the order in which controls are added stay exactly where they are.

The comments need a small adjustment. The two handler summaries, one saying the wait is over and one saying close without waiting, merge into a single summary. It states that the handler closes the form either at once on OK or when the timer ends the wait. The field summaries remain accurate: okbtn still closes the form at once and closeTmr still closes it once the wait is over.

A test for this form should pin down behaviour that the simplification must not touch. Clicking OK closes the form and leaves the timer stopped. A tick of the timer closes the form. Closing through the caption stops the timer. The label keeps a bold 9.75-point Arial font and the panel keeps its 244, 244, 244 background. The interval remains 1000 ms, and the button's DialogResult remains OK.

@@ -9,24 +9,24 @@
 	/// Modal wait notice shown by Reset after a device was reset. It closes by itself after a
 	/// short time (or at once on OK); Reset reopens the device once it has closed.
 	/// </summary>
-	public class BeenReset : System.Windows.Forms.Form
+	public class BeenReset : Form
 	{
 		/// <summary>The wait message</summary>
-		private System.Windows.Forms.Label label1;
+		private Label label1;
 
 		/// <summary>Closes the form at once</summary>
-		private System.Windows.Forms.Button okbtn;
+		private Button okbtn;
 
 		/// <summary>Closes the form once the wait is over</summary>
-		private System.Windows.Forms.Timer closeTmr;
+		private Timer closeTmr;
 
 		/// <summary>Wraps the label and the button so they can have a border</summary>
-		private System.Windows.Forms.Panel panel1;
+		private Panel panel1;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.IContainer components;
+		private IContainer components;
 
 		public BeenReset()
 		{
@@ -58,11 +58,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
-			this.label1 = new System.Windows.Forms.Label();
-			this.okbtn = new System.Windows.Forms.Button();
-			this.closeTmr = new System.Windows.Forms.Timer(this.components);
-			this.panel1 = new System.Windows.Forms.Panel();
+			this.components = new Container();
+			this.label1 = new Label();
+			this.okbtn = new Button();
+			this.closeTmr = new Timer(this.components);
+			this.panel1 = new Panel();
 
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -70,64 +70,64 @@
 			//
 			// label1
 			//
-			this.label1.Font = new System.Drawing.Font("Arial", 9.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.label1.ForeColor = System.Drawing.Color.Red;
-			this.label1.Location = new System.Drawing.Point(16, 16);
+			this.label1.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.label1.ForeColor = Color.Red;
+			this.label1.Location = new Point(16, 16);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(280, 40);
+			this.label1.Size = new Size(280, 40);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "The device has been reset.  Please wait while it is opened again...";
-			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label1.TextAlign = ContentAlignment.MiddleCenter;
 
 			//
 			// okbtn
 			//
-			this.okbtn.BackColor = System.Drawing.Color.Gray;
-			this.okbtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okbtn.ForeColor = System.Drawing.Color.White;
-			this.okbtn.Location = new System.Drawing.Point(118, 72);
+			this.okbtn.BackColor = Color.Gray;
+			this.okbtn.DialogResult = DialogResult.OK;
+			this.okbtn.ForeColor = Color.White;
+			this.okbtn.Location = new Point(118, 72);
 			this.okbtn.Name = "okbtn";
-			this.okbtn.Size = new System.Drawing.Size(75, 23);
+			this.okbtn.Size = new Size(75, 23);
 			this.okbtn.TabIndex = 0;
 			this.okbtn.Text = "OK";
 			this.okbtn.UseVisualStyleBackColor = false;
-			this.okbtn.Click += new System.EventHandler(this.okbtn_Click);
+			this.okbtn.Click += this.EndWait;
 
 			//
 			// closeTmr
 			//
 			this.closeTmr.Interval = 1000;
-			this.closeTmr.Tick += new System.EventHandler(this.closeTmr_Tick);
+			this.closeTmr.Tick += this.EndWait;
 
 			//
 			// panel1
 			//
-			this.panel1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(244)));
-			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.panel1.BackColor = Color.FromArgb(244, 244, 244);
+			this.panel1.BorderStyle = BorderStyle.Fixed3D;
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.okbtn);
-			this.panel1.Location = new System.Drawing.Point(8, 8);
+			this.panel1.Location = new Point(8, 8);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(312, 120);
+			this.panel1.Size = new Size(312, 120);
 			this.panel1.TabIndex = 2;
 
 			//
 			// BeenReset
 			//
 			this.AcceptButton = this.okbtn;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.BackColor = System.Drawing.Color.Black;
-			this.ClientSize = new System.Drawing.Size(329, 138);
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.BackColor = Color.Black;
+			this.ClientSize = new Size(329, 138);
 			this.Controls.Add(this.panel1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+			this.FormBorderStyle = FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "BeenReset";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Device Reset";
-			this.Load += new System.EventHandler(this.BeenReset_Load);
-			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BeenReset_FormClosed);
+			this.Load += this.BeenReset_Load;
+			this.FormClosed += this.BeenReset_FormClosed;
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -137,7 +137,7 @@
 		/// <summary>
 		/// Starts the wait when the form is shown
 		/// </summary>
-		private void BeenReset_Load(object sender, System.EventArgs e)
+		private void BeenReset_Load(object sender, EventArgs e)
 		{
 			this.closeTmr.Start();
 		}
@@ -146,23 +146,15 @@
 		/// Stops the wait however the form was closed, so a dialog closed early is not closed
 		/// again by the timer
 		/// </summary>
-		private void BeenReset_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		private void BeenReset_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			this.closeTmr.Stop();
 		}
 
 		/// <summary>
-		/// The wait is over: closes the form
+		/// Closes the form, either at once when OK is clicked or when the timer ends the wait
 		/// </summary>
-		private void closeTmr_Tick(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
-
-		/// <summary>
-		/// Closes the form without waiting
-		/// </summary>
-		private void okbtn_Click(object sender, System.EventArgs e)
+		private void EndWait(object sender, EventArgs e)
 		{
 			this.Close();
 		}
